When sign-in goes wrong on UWP, the authenticator service leaves nothing to work from. A forced-silent attempt that needs the user simply returns null, and the reason is thrown away. Failures that do reach the caller arrive with their original stack trace lost. Nothing says which cached account was chosen, whether the user was prompted, or how many accounts a cache clear removed. Please make each of these traceable in the app's diagnostic output, along with the sign-in library's own warnings. Tokens and user or tenant identifiers must stay out of it. Results and exception types must not change.

The weakest spot is the MsalUiRequiredException handler. It assigns the exception to a discard and then, if ForceSilent is set, does nothing else, so the method returns null. The comment there warns callers to expect null, but nobody can learn why it was null. The exception carries an error code, a classification and a correlation id, and all three are lost at that point.

The three outer handlers have a different flaw. Each one catches an exception only to run throw ex, which restarts the stack trace at that line. The frames that say whether the failure came from building the client, reading the cache, the silent call or the interactive one are gone by the time the caller sees it. As written, the handlers add nothing and destroy evidence.

The quieter decisions are equally opaque. The account lookup can fall back to the first account with the right object id in any tenant, and the caller gets that account with no hint that the match was loose. ClearCache loops over accounts and removes them without saying how many there were. If one removal throws, it is impossible to tell whether zero or several were already gone.

I want one small writer that every message passes through, so the format and the privacy rule live in one place. It puts a UTC time and the class name in front of the text and hands it to Trace.WriteLine. I prefer Trace to Debug because Debug calls vanish from release builds, which is where sign-in problems are hardest to reproduce. Trace depends on the TRACE symbol, which UWP projects probably define in both configurations, but that is worth checking in the project file.

An injected logger would be the other obvious route. It would change how the service is constructed, and whatever creates it elsewhere probably relies on the present parameterless constructor. Trace needs no new dependency and no new signature, so existing callers keep working as they are.

For the outer handlers I keep the three separate clauses, because each type has something different to offer. A client exception gives an error code. A service exception also gives an HTTP status and a correlation id, which is what one needs to find the request in the directory's sign-in logs. Anything else gets its type name and HResult. All three then use a bare throw, so the same exception object travels on with its original frames intact.

I deliberately leave exception messages out of these lines. Service error texts can quote the account name the user typed, and a diagnostic stream is the wrong place for that. Error codes, classifications and correlation ids are enough to look up the rest. For the same reason the account lookup reports only how it matched and whether a tenant is configured, never the identifiers themselves.

The sign-in library has its own logging hook on the builder, and today the chain goes from WithUseCorporateNetwork straight to Build without using it. I attach a callback at Warning level with personal data and the platform's default logging both switched off. Info level would explain more, but it is chatty on every silent call, and a new client is built each time getPublicClientApplication runs. The callback also drops any message flagged as containing personal data, so a later change to the builder setting cannot leak it by accident.

Take a forced-silent call with no usable cached account. The present lines go into AcquireTokenSilent with a null account, the library most likely raises MsalUiRequiredException, and the caller receives null with no trace of it. With the new lines the result is still null, but the output says silent sign-in started with cached account False and forced silent True, then gives the error code and classification, then states that ForceSilent prevented the prompt.

Now take a configured user with object id "abc" and tenant "xyz", where the cache holds "abc" only under another tenant. The present code falls through to the object id comparison and returns that account silently. The new code returns the very same account, but writes that it matched on user only with tenant configured True. That line explains a token that turns out to belong to an unexpected tenant. Had the tenant match succeeded, the else branch would report the exact match instead.

The user-interaction handler needs careful wording. Its try block contains the interactive call as well as the silent one, so a message claiming that the silent attempt failed could be wrong in a rare case. I therefore say only that user interaction is required. The comment that calls the exception swallowed also has to change, since it is now recorded even though it still does not reach the caller.

In ClearCache I count the accounts first and report from a finally block. With three accounts and a failure on the second removal, the output reads 1 of 3 and the exception still propagates; a normal run reads 3 of 3, and an empty cache reads 0 of 0. Writing the line only after the loop would lose exactly the partial case that matters. The extra Count call walks the sequence once more, which should be harmless because the library most likely returns a finished collection.

Success deserves a line too, otherwise a reader cannot tell a completed sign-in from one that hung. Both the silent and the interactive path report the correlation id and the expiry time through a shared helper, and neither touches the token. The interactive path also writes a line before the prompt opens, so a start without a finish points at a user who never completed it or a failure recorded just after. The result is held in a local only so that it can be reported before it is returned.

A test can attach a TraceListener and pin down a few things. A forced-silent call without an account should still return null and leave a line with the error code. A failing call should surface the same exception type, with the originating frame still in its stack trace. No captured line should contain the configured object id, the tenant id or the access token. The library talks to the system broker here, so covering the success paths probably needs a manual run on a device.

@@ -2,6 +2,7 @@
 using MinoVan.Client.App.Models;
 using Microsoft.Identity.Client;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,7 +31,9 @@
                         if (config.ForceSilent ||
                             account != null)
                         {   // If "silent" OR we were able to find an existing Account.
+                            writeTrace($"Silent sign-in started (cached account: {account != null}, forced silent: {config.ForceSilent}).");
                             result = await app.AcquireTokenSilent(config.Scopes, account).ExecuteAsync();
+                            writeSuccess("Silent", result);
                         }
                         else
                         {   // Otherwise we'll expect to have to prompt for authentication (user MFA).
@@ -41,20 +44,37 @@
                     }
                     catch (MsalUiRequiredException ex)
                     {   // If it can't be done quietly (or we've been explicitly forced to not have any GUI).
-                        _ = ex;
-                        // When ForceSilent is set the exception is swallowed and the method
+                        writeTrace($"User interaction is required (error: {ex.ErrorCode}, classification: {ex.Classification}, correlation: {ex.CorrelationId}).");
+                        // When ForceSilent is set the exception is only traced and the method
                         // returns null, so callers must handle a null result.
                         if (!config.ForceSilent)
                         {
                             result = await acquireInteractively(app, config, account);
                         }
+                        else
+                        {
+                            writeTrace("ForceSilent is set, so the user is not prompted and no result is returned.");
+                        }
                     }
                 }
                 return result;
             }
-            catch (MsalClientException ex) { throw ex; }
-            catch (MsalServiceException ex) { throw ex; }
-            catch (Exception ex) { throw ex; }
+            // Error codes are traced rather than messages, which may quote the user's account name.
+            catch (MsalClientException ex)
+            {
+                writeTrace($"Authentication failed in the client (error: {ex.ErrorCode}).");
+                throw;
+            }
+            catch (MsalServiceException ex)
+            {
+                writeTrace($"Authentication failed at the service (error: {ex.ErrorCode}, status: {ex.StatusCode}, correlation: {ex.CorrelationId}).");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                writeTrace($"Authentication failed unexpectedly ({ex.GetType().FullName}, HResult: 0x{ex.HResult:X8}).");
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,9 +85,19 @@
             IPublicClientApplication app = getPublicClientApplication(config);
             var userAccounts = await app.GetAccountsAsync();
 
-            foreach (var userAccount in userAccounts)
-            {
-                await app.RemoveAsync(userAccount);
+            int found = userAccounts.Count();
+            int removed = 0;
+            try
+            {
+                foreach (var userAccount in userAccounts)
+                {
+                    await app.RemoveAsync(userAccount);
+                    removed++;
+                }
+            }
+            finally
+            {   // Also reached when a removal fails, so a partly cleared cache can be recognised.
+                writeTrace($"Cache clear removed {removed} of {found} account(s).");
             }
         }
 
@@ -95,10 +125,17 @@
                 {
                     // Falls back to the first account with this object id in any tenant.
                     account = accounts.FirstOrDefault(a => a.HomeAccountId.ObjectId == config.UserObjectId);
+                    string outcome = account != null ? "matched on user only" : "not found for the configured user";
+                    writeTrace($"Cached account {outcome} (tenant configured: {config.UserTenantId != null}).");
+                }
+                else
+                {
+                    writeTrace("Cached account matched on user and tenant.");
                 }
                 return account;
             }
 
+            writeTrace($"No cached account looked up (any cached: {accounts.Any()}, user configured: {config.UserObjectId != null}).");
             return null;
         }
 
@@ -118,7 +155,10 @@
                 builder = builder.WithExtraScopesToConsent(config.AdditionalScopesToConsent);
             }
 
-            return await builder.ExecuteAsync();
+            writeTrace($"Interactive sign-in started (known account: {account != null}).");
+            AuthenticationResult result = await builder.ExecuteAsync();
+            writeSuccess("Interactive", result);
+            return result;
         }
 
 
@@ -135,7 +175,35 @@
                 .WithExperimentalFeatures(true)
                 .WithBroker(true)
                 .WithUseCorporateNetwork(false)
+                .WithLogging(onMsalLog, LogLevel.Warning, enablePiiLogging: false, enableDefaultPlatformLogging: false)
                 .Build();
+        }
+
+
+        /// <summary>
+        /// Receives the warnings and errors that the authentication library logs itself.
+        /// </summary>
+        private static void onMsalLog(LogLevel level, string message, bool containsPii)
+        {
+            // Personal data is switched off in the builder; this keeps it out should that ever change.
+            if (!containsPii)
+            {
+                writeTrace($"MSAL {level}: {message}");
+            }
+        }
+
+        private static void writeSuccess(string mode, AuthenticationResult result)
+        {
+            writeTrace($"{mode} sign-in succeeded (correlation: {result.CorrelationId}, expires: {result.ExpiresOn:u}).");
+        }
+
+        /// <summary>
+        /// Writes one line to the app's trace output.
+        /// Never pass in tokens, account names, object ids or tenant ids.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine($"{DateTimeOffset.UtcNow:O} [{nameof(AuthenticatorPlatformService)}] {message}");
         }
     }
 }
